A face created for a new player starts from a base model whose skin is always a coin flip, and callers have no way to influence it. A program that already knows how a player should look can only accept the result. Let callers optionally ask for a black or white base model, both when creating a face by id and when loading one whose .fg data is empty. Calls that do not ask must keep the random pick. An unknown skin value should be refused before anything is touched. A face whose folder already exists keeps its model.

Today the skin of a new face is settled deep inside CreateFgFileAndDirectory. Once the folder is made, it draws idxSkin with RandomNumber.GetValue( 0 , 1 ), starts from "White" and switches to "Black" when the draw is above 0.5. That string then becomes part of the base model's file name. Neither CreateWithId, which takes only an id, nor LoadWithIDAndFgFile, which takes an id and a byte array, carries anything that could steer it.

The class already has a Skin struct with Black = 0 and White = 1, but it is private, so no caller can name a skin, and the picking code works with bare strings instead. The vocabulary for this option is therefore there already and only lacks a way in. I want to make Skin public and use its constants as the argument, rather than let callers pass a string. A free string would go straight into a file name, and a typo would surface only as a failed copy after the folder had been made.

I need a value that means no preference, so I add Any = -1 to Skin. Black and White keep their numbers. With Any available, the random case and the chosen case go through the same path, and the short forms of both public methods simply pass it on. The alternative of a bool plus a skin, or a nullable int, would give two ways to say the same thing and fit less well beside integer constants.

I keep the existing signatures and add overloads next to them. The program calls CreateWithId with just the id string for each face it generates, and that call has to compile and behave as it does now. An optional parameter would serve source callers equally well, but it would alter the signature that already built assemblies bind to, and a forwarding overload costs very little.

The order of random draws matters for leaving present behaviour alone. With Any, the skin draw still happens after the folder is created and before the base number is drawn, with the same 0.5 threshold. Moving the draw up into the public methods would consume a number even for a face whose folder exists, where nothing is drawn now. So the public methods only pass the request down, and PickSkinName resolves it at the point where the draw sits today. When a skin is named, there is nothing to draw and only the base number is drawn.

Take a new id with a skin draw of 0.7 and a base draw of 3.7. At present that gives "Black" and so Black03.fg, and the caller has no say. With the short call the result is the same afterwards. If the caller passes Skin.White, the skin draw is skipped, and a base draw of 3.7 selects White03.fg. A skin draw of exactly 0.5 gives White both before and after, since the comparison stays strictly greater than.

An integer argument can hold anything, so a value such as 2 needs an answer. Quietly treating it as White or as random would hide a caller's mistake. CheckSkinType throws ArgumentOutOfRangeException, and I call it as the first statement of both new overloads, before the name fields are assigned. This matters because the folder is created before a base is picked: a late failure would leave an empty folder behind, and later calls would then skip the copy altogether. I apply the check in LoadWithIDAndFgFile even when .fg bytes are supplied, so that a wrong value fails consistently and not only when the array happens to be empty.

Two cases remain where a valid request has no effect. If the folder exists already, the face keeps the model it has, because replacing it would destroy a face somebody may still want. If fgFile is non-empty, those bytes are the face, and the skin is irrelevant. Both follow from how these methods work now, but a caller naming a skin could be surprised, so the comments on the new overloads and on the private helper say so.

I call the new parameter skinType so that the local string skin can keep its name. The line that builds the base file path, and the comment with the 3.7 and White03.fg example, then stay correct as they stand. The base number remains random, because choosing a particular model is a separate wish and would need its own range rules.

Tests should pin down that a named skin always copies a base file whose name starts with that skin, over enough repetitions to rule out luck, for both public methods with an empty array in the second. They should also check that -1 behaves like the short call, that 2 throws and leaves neither a folder nor changed names, and that an existing folder's .fg is untouched whatever skin is requested. A last case passes non-empty bytes together with a skin and expects exactly those bytes on disk.

@@ -54,10 +54,34 @@
             m_imageFileName = pf.m_imageFileName;
         }
 
-        private struct Skin
-        {
+        /// <summary>
+        /// Skin of the base model a new face starts from; Any leaves the choice to a random draw.
+        /// </summary>
+        public struct Skin
+        {
+            public const int Any = -1;
             public const int Black = 0;
             public const int White = 1;
+        }
+
+        private static void CheckSkinType( int skinType )
+        {
+            if( skinType != Skin.Any && skinType != Skin.Black && skinType != Skin.White )
+                throw new ArgumentOutOfRangeException( "skinType" );
+        }
+
+        /// <summary>
+        /// Returns the skin part of a base model file name; only Skin.Any makes a random draw.
+        /// </summary>
+        private static string PickSkinName( int skinType )
+        {
+            if( skinType == Skin.Any )
+            {
+                float idxSkin = RandomNumber.GetValue( 0 , 1 );
+                skinType = Skin.White;
+                if( idxSkin > 0.5f ) skinType = Skin.Black;
+            }
+            return skinType == Skin.Black ? "Black" : "White";
         }
 
         public static void printIfNull( object output , string text )
@@ -156,10 +180,20 @@
 
         public void CreateWithId( String id )
         {
+            CreateWithId( id , Skin.Any );
+        }
+
+        /// <summary>
+        /// skinType is one of the Skin constants; it has no effect when the face's folder already
+        /// exists, since that face keeps its model.
+        /// </summary>
+        public void CreateWithId( String id , int skinType )
+        {
+            CheckSkinType( skinType );
             m_directoryName = id;
             m_fgFileName = id + ".fg";
             m_imageFileName = id + ".jpg";
-            CreateFgFileAndDirectory( m_directoryName , m_fgFileName );
+            CreateFgFileAndDirectory( m_directoryName , m_fgFileName , skinType );
         }
 
         /// <summary>
@@ -168,6 +202,16 @@
         /// </summary>
         public void LoadWithIDAndFgFile( String id , byte[] fgFile )
         {
+            LoadWithIDAndFgFile( id , fgFile , Skin.Any );
+        }
+
+        /// <summary>
+        /// skinType is one of the Skin constants; it only matters when fgFile is empty and the
+        /// face's folder does not exist yet.
+        /// </summary>
+        public void LoadWithIDAndFgFile( String id , byte[] fgFile , int skinType )
+        {
+            CheckSkinType( skinType );
             m_directoryName = id;
             m_fgFileName = id + ".fg";
             m_imageFileName = id + ".jpg";
@@ -181,25 +225,23 @@
             }
             else
             {
-                CreateFgFileAndDirectory( m_directoryName , m_fgFileName );
-            }
-        }
-
-
-        /// <summary>
-        /// Does nothing when the folder already exists, so an existing face keeps its model. The
-        /// folder is created before a base is picked, so if the pick throws or the copy fails the
-        /// folder stays and later calls skip this block.
-        /// </summary>
-        private void CreateFgFileAndDirectory( String directoryName , String fgFileName )
+                CreateFgFileAndDirectory( m_directoryName , m_fgFileName , skinType );
+            }
+        }
+
+
+        /// <summary>
+        /// Does nothing when the folder already exists, so an existing face keeps its model
+        /// whatever skinType asks for. The folder is created before a base is picked, so if the
+        /// pick throws or the copy fails the folder stays and later calls skip this block.
+        /// </summary>
+        private void CreateFgFileAndDirectory( String directoryName , String fgFileName , int skinType )
         {
             String directoryNamePath = Utilities.ms_fgsLocation + "\\" + directoryName;
             if( !Directory.Exists( directoryNamePath ) )
             {
                 Directory.CreateDirectory( directoryNamePath );
-                float idxSkin = RandomNumber.GetValue( 0 , 1 );
-                string skin = "White";
-                if( idxSkin > 0.5f ) skin = "Black";
+                string skin = PickSkinName( skinType );
                 float idxBase = RandomNumber.GetValue( 1 , 6 );
                 // Truncates the draw and takes it modulo 6, so 6.x becomes 0 and is rejected along
                 // with anything below 1; e.g. 3.7 with skin White selects BaseModels\White03.fg.
